A laser that hits something on every allowed bounce ends flat on the last surface, and nobody is told where it stopped. Designers need an opt-in way to show the outgoing beam, up to the next obstacle or its usual length, and have its end reported as unreflected. Existing scenes must behave as before.

When a pass hits nothing, the laser gets an end point, OnRayNotReflected fires with that position, and the loop breaks. If every pass hits a collider, that branch never runs: the line stops on the last surface, and the existing comment admits there is no final free segment and no event. In a scene about reflection this looks as if the last mirror absorbs the beam, and listeners get no end position for that frame.

Raising maxReflections does not solve it, because a laser between two facing mirrors uses up any limit. I prefer one extra stretch after the loop that does not bounce. It casts from the last hit point along the reflected direction and ends at the next collider, or at currentLength if the way is clear. Stopping at the collider matters, otherwise the beam would pass through walls. It also sits behind a public bool that is off by default, since the extra point and event would change scenes tuned to the present look.

The code after the loop must run only when the bounces are used up, so the clear-path branch has to return instead of break. Otherwise a laser that already ended in free space would be extended again. I take the index of the new point from positionCount, which also holds when maxReflections is 0: the option then gives a plain straight beam.

With maxReflections at 5 and a hit on every pass, the line has 6 points and no event fires. With the option on it has 7 points and one OnRayNotReflected call carrying the seventh; with it off, still 6 and none. A module test starts the laser at (0,1,0) with currentLength 12; if nothing is in the way and it faces along z, it ends at (0,1,12) with one event, whatever the option says. Tests should pin both cases, plus a final stretch cut short by a collider.

@@ -11,6 +11,9 @@
     {
         public LineRenderer lineRenderer;
         public int maxReflections = 5;
+        // When set, a laser that has used up maxReflections travels on once more, up to the next
+        // collider or currentLength.
+        public bool drawFinalSegment;
         public float currentLength;
 
         public float currentLengthRe; // current length when ray is reflected.
@@ -66,11 +69,20 @@
                     lineRenderer.positionCount++;
                     lineRenderer.SetPosition(i + 1, currentPosition);
                     OnRayNotReflected?.Invoke(currentPosition, transform);
-                    // A laser that hits something on every pass stops after maxReflections
-                    // bounces, with no final free segment and no event.
-                    break;
+                    return;
                 }
             }
+
+            // Only a laser that hit something on every pass gets here. Without drawFinalSegment it
+            // stops at the last bounce, with no final segment and no event.
+            if (!drawFinalSegment) return;
+
+            var endPosition = Physics.Raycast(new Ray(currentPosition, currentDirection), out var lastHit, currentLength)
+                ? lastHit.point
+                : currentPosition + currentDirection * currentLength;
+            lineRenderer.positionCount++;
+            lineRenderer.SetPosition(lineRenderer.positionCount - 1, endPosition);
+            OnRayNotReflected?.Invoke(endPosition, transform);
         }
     }
 }
